Casting Freeze by clicking the ground fails whenever anything sits between the camera and the floor. The click ray stops at the first collider it meets. If that collider is a unit standing on the floor, or probably the sphere of an area that is already active, the spell is refused, and a click aimed at the floor is ignored. Players should be able to drop a freeze onto the floor under or behind units and existing areas. checkConditions and the cast must keep agreeing on which clicks are valid, so a spell is never approved and then not cast.

Today both checkConditions and the screen-point castSpell turn the click into a camera ray and call Physics.Raycast once. They accept the click only if the single collider it returns is tagged Floor. A single raycast reports only the nearest collider. If the cursor is over a soldier standing on the floor, the soldier's collider is what comes back. The tag test then fails, checkConditions returns false and castSpell does nothing. The freezing area has a SphereCollider, and it is probably a trigger. Unity's raycasts hit triggers by default, so a second freeze aimed inside a live area is probably refused the same way. For an area spell meant to be dropped onto groups of units, that is exactly the wrong place to fail.

The fix is to stop asking "is the first thing hit the floor" and ask "where does this ray first meet the floor". Physics.RaycastAll returns every collider along the ray. Among those hits I want the Floor-tagged one with the smallest distance. RaycastAll does not promise any order in its results, so I cannot take the first Floor hit in the array. I scan all hits and keep the Floor hit with the lowest distance. That goes into one private helper, findFloorPoint, which takes a Ray and returns whether a floor point was found, with the point as an out parameter. It uses the same tag.Equals("Floor") test the file already uses.

checkConditions and castSpell both go through this helper. At present they duplicate the raycast logic line for line, and that is the only thing keeping them consistent. If only one of them looked past units, checkConditions could approve a click that castSpell then silently drops, or the reverse. With one shared search, the spell is approved exactly when it will be cast. checkConditions becomes a ray plus a call to findFloorPoint. castSpell keeps its spawning body unchanged, with the same sound, instantiation, slow value, duration, team lookup, mana charge and destroyArea coroutine. It uses the returned point where it used hit.point, so the area still sits 0.3 units above it.

I considered a layer mask on Physics.Raycast so that only the floor can be hit. It would need a dedicated floor layer and a mask field set somewhere in scene setup, while everything here is keyed on the Floor tag. The tag is already what decides validity, so filtering hits by tag keeps one source of truth. I also considered only skipping trigger colliders, but that would still refuse clicks over units, which are the main case.

Two examples. A click where the ray meets a unit's collider at distance 9 and the floor at distance 10: under the present lines checkConditions returns false and nothing is cast. Under the new lines findFloorPoint returns true with the floor hit point, and the area spawns at that point plus (0, 0.3, 0). A click straight onto open floor: both versions take the same hit point, because the Floor hit is the nearest one, so nothing changes there.

Some edge cases need thought. When the ray passes a tall unit at a slant, the floor point is where the ray meets the ground, slightly behind the unit from the camera's view, not directly under it. That matches what the player aimed at. If several Floor colliders lie along the ray, as with stacked floor pieces, the nearest one wins, just as a single raycast would have picked it if nothing stood in front. If the ray meets no Floor collider at all, the helper returns false with the point left at zero. Neither caller uses the point in that case, so behaviour matches the old refusal.

There is one real widening. A floor point hidden behind a piece of non-floor scenery now qualifies, where before the scenery blocked the click. In an arena-style scene that is probably harmless. Still, whether any tall scenery could make this look odd has to be checked in the scenes.

The object overload of castSpell already takes the target's world position directly and never raycasts, so it stays as it is. The header comment describes the screen path as accepting only a first hit tagged Floor. That becomes false and has to be reworded to describe the search past units and areas, and to say that checkConditions shares it. Callers that configure areaDuration, buffDuration, movementValue and freezePrefab are unaffected, since no public field or signature changes. RaycastAll allocates an array on each call. checkConditions is probably called only when a player tries to cast, so that cost is small.

A test should pin down four cases. A click over a unit standing on the floor is accepted by checkConditions and spawns exactly one area above the floor point. A click inside an existing freeze area is accepted. A click on open floor still spawns at the same position as before. A click that meets no Floor collider is refused by checkConditions and spends no mana in castSpell.

@@ -1,9 +1,10 @@
 /*
  * A floor-targeted spell that spawns a freezing area 0.3 units above the chosen ground point or
  * target position and gives it its slow value, freeze duration and the caster's team. The
- * screen-point path raycasts and casts only when the hit object is tagged Floor, matching
- * checkConditions; the object path uses the target's world position directly. Both paths charge
- * mana and start the coroutine that closes the area.
+ * screen-point path follows the camera ray to the nearest object tagged Floor, looking past units
+ * or earlier areas in front of it, and checkConditions uses the same search; the object path uses
+ * the target's world position directly. Both paths charge mana and start the coroutine that
+ * closes the area.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,37 +23,27 @@
 
     public override bool checkConditions(Vector3 position, int playerCasting) {
         Ray ray = Camera.main.ScreenPointToRay(position);
-        // Cast ray and check if it hits the floor
-        RaycastHit hit;
-        if(Physics.Raycast(ray, out hit)) {
-            GameObject target = hit.collider.gameObject;
-            if(target.tag.Equals("Floor")) {
-                return true;
-            }
-        }
-        return false;
+        // The floor may sit behind a unit or another area, so look past what the ray hits first
+        Vector3 point;
+        return findFloorPoint(ray, out point);
     }
 
     public override void castSpell(Vector3 position, int playerCasting) {
         Ray ray = Camera.main.ScreenPointToRay(position);
-        // Cast ray and check if it hits the floor
-        RaycastHit hit;
-        if(Physics.Raycast(ray, out hit)) {
-            GameObject target = hit.collider.gameObject;
-            if(target.tag.Equals("Floor")) {
-                audioController.playFreeze();
-                GameObject effect = Instantiate(freezePrefab, hit.point + new Vector3(0f,0.3f,0f), freezePrefab.transform.rotation);
-                effect.GetComponent<FreezeController>().movementValue = movementValue;
-                effect.GetComponent<FreezeController>().duration = buffDuration;
-                GameController gc = GameObject.Find("GameController").GetComponent<GameController>();
-                // players is indexed by the caster number, and the caster's team marks whose
-                // troops are spared.
-                int team = gc.players[playerCasting].team;
-                effect.GetComponent<FreezeController>().alliedTeam = team;
-                consumeMana(playerCasting);
-                StartCoroutine(destroyArea(effect, areaDuration));
-
-            }
+        // Same floor search as checkConditions, so an approved click is always cast
+        Vector3 point;
+        if(findFloorPoint(ray, out point)) {
+            audioController.playFreeze();
+            GameObject effect = Instantiate(freezePrefab, point + new Vector3(0f,0.3f,0f), freezePrefab.transform.rotation);
+            effect.GetComponent<FreezeController>().movementValue = movementValue;
+            effect.GetComponent<FreezeController>().duration = buffDuration;
+            GameController gc = GameObject.Find("GameController").GetComponent<GameController>();
+            // players is indexed by the caster number, and the caster's team marks whose
+            // troops are spared.
+            int team = gc.players[playerCasting].team;
+            effect.GetComponent<FreezeController>().alliedTeam = team;
+            consumeMana(playerCasting);
+            StartCoroutine(destroyArea(effect, areaDuration));
         }
     }
 
@@ -68,6 +59,24 @@
         StartCoroutine(destroyArea(effect, areaDuration));
     }
     
+    // Finds the nearest point along the ray that lies on an object tagged Floor, passing through
+    // anything in front of it such as units or earlier areas. RaycastAll gives no order, so every
+    // hit is compared by distance.
+    bool findFloorPoint(Ray ray, out Vector3 point) {
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        float nearest = Mathf.Infinity;
+        bool found = false;
+        point = Vector3.zero;
+        foreach(RaycastHit hit in hits) {
+            if(hit.collider.gameObject.tag.Equals("Floor") && hit.distance < nearest) {
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     // Waits and then vanishes with the area
     IEnumerator destroyArea(GameObject area, float time)
     {
